Switching themes on a live resource dictionary can leave colors of the old theme behind. Applying a theme overwrites the keys it defines, but a color that only the earlier theme defined keeps resolving, so the studio can show two themes at once. After a switch, the dictionary should hold the new theme's colors and none left over from the previous one. Entries that other code put there, or has since replaced with its own value, must not be cleared away. A theme whose colors cannot all be converted should leave the dictionary as it was. Building a fresh dictionary should give the same result as today.

Apply walks theme.Values and assigns each converted color through the indexer. That is enough when both themes define the same keys, because each old color is then overwritten in place. It is not enough when the earlier theme defines a key that the later one lacks. Nothing in the loop looks at what the dictionary already holds, so such a key keeps its old color.

This matters because the same dictionary really is reused. The application builds its Resources with Create and later calls Apply on those same Resources with another theme. ITheme exposes its colors as a map, so nothing in that shape forces two themes to carry identical keys. The built-in themes may well agree, which I would still have to check, but a theme with one additional color is enough to expose the gap.

Take a first theme with the keys Canvas and Badge, and a second with only Canvas. Under the present lines, applying the first and then the second leaves Canvas with the second theme's color and Badge with the first theme's. A lookup of Badge succeeds and returns a color that the current theme never defined. Under the new lines, Badge is taken out before the second theme's Canvas is written, so the lookup finds nothing in that dictionary. If a merged dictionary defines Badge, that value can show through again.

The simplest cure would be to clear the dictionary at the start of Apply. I reject it because the application's Resources can also hold styles, converters or other values that have nothing to do with the theme, and Apply has no claim on those. Removing every entry whose value happens to be a color has the same flaw on a smaller scale, since the application may keep a color of its own there. Apply therefore has to know which entries it wrote itself.

That knowledge has to live somewhere between calls. Storing it inside the dictionary under a reserved key would put a bookkeeping entry where everyone enumerating the resources meets it, and Create would then return something different from today. Asking the caller for the previous theme would change the signature and trust each caller to remember correctly. I prefer a ConditionalWeakTable keyed by the dictionary. It compares keys by reference and does not keep them alive, so a discarded dictionary takes its record with it. The recorded value is only a map of keys to colors and holds no reference back.

A key name alone is not proof of ownership, though. Suppose the first theme writes Badge and the application then assigns its own color to Badge. If I recorded just names, the next switch would delete the application's value. So the record keeps the Color instance that was written, and an entry is removed only when the dictionary still returns that very instance. Equality by value would be too weak here, because the application may choose a color with the same components and still mean it as its own. The one case this cannot separate is other code storing the identical instance again, which I accept.

The same check settles the overlap with the design primitives. They are written after the colors, so a theme color stored under FontSans is replaced by the string Outfit. The record still lists FontSans with a color, but the dictionary now returns a string, the instances differ, and the entry is left alone. The comment about primitives coming last stays true, so I leave it as it is.

The order of work inside Apply changes too. Today each color is converted and written in the same step, so if the third of five conversions threw, two colors of the new theme would already sit among the old ones. That is the same mixture by another route. I convert the whole map first, then remove leftovers, then write, then record. A failed conversion now leaves both the dictionary and its record as they were. Removing before writing also means that anything reacting to a newly written color no longer finds the old theme's extra keys. The converted map uses ordinal keys, so names that differ only in case stay separate.

There are two limits. If a theme overwrites an entry the application had already set under the same key, the earlier value is lost, just as it is now; I do not bring it back when a later theme drops the key. And removing a resource probably does not notify elements already bound to it dynamically, so a live control may keep its last color until it resolves the key again. That should be checked in the running studio, but new lookups are correct either way.

Tests should apply the Canvas and Badge theme, then the Canvas theme, and assert that Badge is gone and Canvas is the second color. Another should replace Badge by hand between the two calls with an equal but separate color and assert that it survives, along with an unrelated entry. A third should use a FontSans color and expect Outfit after both calls. A theme whose map throws partway through enumeration should leave the earlier colors untouched. Create works on a new dictionary with no record, so its contents should match today's for any theme that converts.

@@ -1,7 +1,9 @@
 /*
  * Builds MAUI resource dictionaries from a theme. Apply writes each theme color under its own key,
  * converted through ToMauiColor, and then adds fixed font, spacing, radius and transition values,
- * so every dictionary carries the same design primitives whatever the theme. Create is Apply run
+ * so every dictionary carries the same design primitives whatever the theme. When Apply runs again
+ * on the same dictionary, it first takes out the colors that only the previous theme had, so two
+ * themes never mix. Entries that Apply did not write are not taken out. Create is Apply run
  * on a fresh dictionary. GetMauiColor looks up one color by key on any IColorSet through the
  * private Values helper. That helper uses the theme's own map for an ITheme and otherwise reads
  * the IColorSet properties by reflection.
@@ -10,9 +12,16 @@
 
 using Microsoft.Maui.Controls;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 internal static class StudioThemeResources
 {
+  // Remembers the colors that the last Apply wrote to each dictionary. The table does not keep its
+  // keys alive, so the record goes away together with the dictionary.
+  private static readonly ConditionalWeakTable<
+    ResourceDictionary,
+    Dictionary<string, Microsoft.Maui.Graphics.Color>> LastAppliedColors = new();
+
   public static ResourceDictionary Create(ITheme theme)
   {
     var resources = new ResourceDictionary();
@@ -25,12 +34,20 @@
     ArgumentNullException.ThrowIfNull(resources);
     ArgumentNullException.ThrowIfNull(theme);
 
-    foreach (var pair in theme.Values)
+    // Every color is converted before the dictionary is touched, so a failing conversion leaves the
+    // previous theme in place.
+    var colors = ConvertColors(theme);
+
+    RemoveLeftoverColors(resources, colors);
+
+    foreach (var pair in colors)
     {
-      // Indexer assignment overwrites an existing key, so applying a second theme to the same
-      // dictionary replaces its colors in place.
-      resources[pair.Key] = pair.Value.ToMauiColor();
+      // Indexer assignment overwrites an existing key, so colors that both themes define are
+      // replaced in place.
+      resources[pair.Key] = pair.Value;
     }
+
+    LastAppliedColors.AddOrUpdate(resources, colors);
 
     // Primitives are written after the colors, so a theme color stored under one of these keys
     // would be overwritten.
@@ -49,6 +66,29 @@
     }
 
     return color.ToMauiColor();
+  }
+
+  private static void RemoveLeftoverColors(
+    ResourceDictionary resources,
+    Dictionary<string, Microsoft.Maui.Graphics.Color> nextColors)
+  {
+    if (!LastAppliedColors.TryGetValue(resources, out var lastColors))
+    {
+      // No theme was applied to this dictionary before, so none of its entries are ours.
+      return;
+    }
+
+    foreach (var (key, lastColor) in lastColors)
+    {
+      // Only the very instance written last time counts as a leftover. An entry that was replaced
+      // since, by other code or by a design primitive, stays.
+      if (!nextColors.ContainsKey(key)
+        && resources.TryGetValue(key, out var current)
+        && ReferenceEquals(current, lastColor))
+      {
+        resources.Remove(key);
+      }
+    }
   }
 
   private static void ApplyDesignSystemPrimitives(ResourceDictionary resources)
@@ -77,6 +117,19 @@
     resources["TransitionSlowMilliseconds"] = 400u;
   }
 
+  private static Dictionary<string, Microsoft.Maui.Graphics.Color> ConvertColors(ITheme theme)
+  {
+    // Keys that differ only in case stay separate colors.
+    var colors = new Dictionary<string, Microsoft.Maui.Graphics.Color>(StringComparer.Ordinal);
+
+    foreach (var pair in theme.Values)
+    {
+      colors[pair.Key] = pair.Value.ToMauiColor();
+    }
+
+    return colors;
+  }
+
   private static IReadOnlyDictionary<string, Theming.Color> Values(this IColorSet colors)
   {
     // For a plain IColorSet the map is rebuilt on every call, keyed by property name with ordinal
